The raid stage timer runs out without any warning beyond the ordinary timer display: the last few seconds of a boss step look exactly like the first. Players watching the boss can easily miss that the attempt is about to fail. We want an option, set per scene in the inspector, that also counts off the final seconds as an on-screen notice while the fight is still going on. It should follow the timer when the remaining time is set from outside, and scenes that do not configure it must behave as they do now.

The stage timer lives in remainTime. CheckRemainTime starts it at Stage_Limit_Time and takes one off each second, and UpdateRemainTime overwrites it from outside. All three assignments are followed by the same call, RaidUIManager's UpdateRemainTime with the new value and the limit. Nothing looks at how small the value is, so second 3 is reported in just the same way as second 50. That is the gap: the code knows the fight is nearly over and never makes a point of it.

The UI manager already has what I need. UpdateState takes a text and a duration in seconds, and it is probably the same on-screen notice that announces a new step, so a number shown for one second fits it naturally. I prefer that to widening the timer display itself, which would mean changing another class and its prefab for something this file can decide alone. The length of the final count becomes a serialized integer, because the right number of seconds is a design choice for the scene.

Its default matters. I leave it at zero, and the test is that remainTime is above zero and no greater than finalCountTime. With zero no value can satisfy both halves, so an existing scene that has never stored the field keeps its present display. An initializer such as 5 would be picked up by those same scenes and switch the notice on without anyone asking. A negative value typed in the inspector also just means off.

I could put the check only in the coroutine's loop, but then a time set from outside would move the timer without moving the count until the next tick. Since all three places store a value and then report it, I route them through one private method, SetRemainTime, which stores, reports and then decides about the notice. UpdateRemainTime keeps its public signature, and the timer display still gets the same two arguments on every call.

Take a limit of 60 and a final count of 5. When the timer goes from 6 to 5, the present lines call UpdateRemainTime with 5 and 60 and nothing more. The new lines make that call and then UpdateState with "5" and one second. Going from 7 to 6 produces only the timer call in both. If an outside update moves the time from 12 to 3, the notice shows "3" at once, and the running loop carries on with "2".

An outside update may also repeat the value the client already has, for instance if the host keeps others in step. Restarting the same number would make it linger or flicker, so the method compares the new time with the old one before storing it and shows a notice only when they differ. The timer display is still refreshed in that case, as today. Zero is never announced, because by then the count is over and the failure handling takes its turn.

The notice must also stay out of the way once the fight is decided, so it requires state to be Battle, the same condition the boss and player characters check before acting. A timer that is still ticking after the step is cleared or lost then cannot write a number over whatever comes next. One consequence is worth a comment: SetState probably assigns Battle only after it has started the timer, so the opening value is not announced. That matters only when the limit is no longer than the final count, where a limit of 5 would begin its notices at "4".

A test should pin down four things: a final count of zero never calls UpdateState from the timer; a final count of 5 yields exactly "5" down to "1" and no "0"; repeating the current value through UpdateRemainTime adds no notice; and no notice appears outside Battle. In each case the timer display should receive every value. What still has to be checked in the scene is how the notice looks when a step announcement replaces a number within its second.

@@ -6,7 +6,8 @@
  * requests the result. The client whose BackendMatchManager reports isSuperGamer drives the boss
  * and the AI players, totals damage in AddEnemyDamage, and broadcasts Clear or Fail; other clients
  * copy damage through ReceivePlayerDamage. InitializeCharacters must run before UpdateCharacters
- * or UpdateDamageList, because it creates the damage entries they write to.
+ * or UpdateDamageList, because it creates the damage entries they write to. When finalCountTime is
+ * set, the last seconds of the stage timer are also counted off as an on-screen notice.
  */
 using Spine.Unity;
 using System;
@@ -50,6 +51,12 @@
 	/// </summary>
 	private int clearStep;
 	private float readyDuration;
+	/// <summary>
+	/// From this many remaining seconds down to 1, each second of the stage timer is also shown as
+	/// a notice. Zero turns the notice off.
+	/// </summary>
+	[SerializeField]
+	private int finalCountTime;
 
 	/// <summary>
 	/// The switch runs before state is assigned, so the handlers still see the previous state.
@@ -734,9 +741,36 @@
 	/// </summary>
 	public void UpdateRemainTime(int remainTime)
 	{
-		this.remainTime = remainTime;
+		SetRemainTime(remainTime);
+	}
+
+	/// <summary>
+	/// Every change of remainTime goes through here, so the timer UI and the final count always
+	/// follow the same value. Setting the current value again refreshes the timer UI only.
+	/// </summary>
+	void SetRemainTime(int time)
+	{
+		var isChanged = time != remainTime;
+		remainTime = time;
 
 		Singleton<RaidUIManager>.Instance.UpdateRemainTime(remainTime, raidStageInfo.Stage_Limit_Time);
+
+		if (isChanged && IsFinalCount())
+		{
+			Singleton<RaidUIManager>.Instance.UpdateState(remainTime.ToString(), 1f);
+		}
+	}
+
+	/// <summary>
+	/// Only true during Battle, so a timer that is still running after the step was decided can't
+	/// cover the next notice.
+	/// </summary>
+	bool IsFinalCount()
+	{
+		if (state != GameState.Battle)
+			return false;
+
+		return remainTime > 0 && remainTime <= finalCountTime;
 	}
 
 	/// <summary>
@@ -764,15 +798,14 @@
 	/// </summary>
 	IEnumerator CheckRemainTime()
 	{
-		remainTime = raidStageInfo.Stage_Limit_Time;
-
-		Singleton<RaidUIManager>.Instance.UpdateRemainTime(remainTime, raidStageInfo.Stage_Limit_Time);
+		// SetState assigns Battle after this first call, so the opening value isn't shown as a
+		// notice.
+		SetRemainTime(raidStageInfo.Stage_Limit_Time);
 
 		while (remainTime > 0)
 		{
 			yield return Yielders.Get(1f);
-			remainTime -= 1;
-			Singleton<RaidUIManager>.Instance.UpdateRemainTime(remainTime, raidStageInfo.Stage_Limit_Time);
+			SetRemainTime(remainTime - 1);
 		}
 
 		Debug.Log("CheckRemainTime finish " + remainTime + " | " + Singleton<BackendMatchManager>.Instance.isSuperGamer + " | " + state);
